The subscription order list doesn't show which page you are on or how many pages there are. There is also no way to reload it except by opening an order. A user waiting for a payment to settle has to close and reopen the window to see new statuses. The list should show its position and offer a plain reload of the current page.

The `refresh` lambda in the order centre rebuilds the panel from one page of `client/recharge-orders`. It adds one button per order, a "暂无订单" label when the page is empty, and then the previous and next buttons. Those buttons are governed by `page > 1` and `page * 25 < orders.total`. Nothing tells the user which page is loaded. The list is only fetched again when they page, or after an order dialog closes, when the order button calls `refresh()`. So a pending order that gets credited in the background keeps its old status text until the user happens to open it.

Both gaps fit inside `refresh` itself, so the page label and the reload stay in step with every rebuild. I compute the page count from the same 25-per-page rule the next button uses: `(orders.total + 24) / 25`. I wrap it in `Math.Max(1, …)` so an empty history reads as page 1 of 1 rather than 1 of 0. The reload is another `ActionButton` that just awaits `refresh()` without touching `page`. It uses the same try/catch and `MessageBox` pattern as the paging buttons, so errors surface the same way. I don't add a timer or polling. That would need its own teardown and would keep calling the API while the dialog sits idle.

Some examples. With 60 orders on page 2, the code today shows the order buttons and the two paging buttons. With the change it also shows "页码 2 / 3" and a refresh button. With 0 orders on page 1, it shows "暂无订单" followed by "页码 1 / 1". With exactly 25 orders, (25 + 24) / 25 gives 1 page, which matches the next button staying hidden because 25 < 25 is false.

`refresh` already drops its result when `accountGeneration` has moved on, the form is closing, or the window is disposed, so a reload clicked late is harmless. The label goes through `Tr` like the empty-list label. A check worth adding is that the page count and the visibility of the next button agree at boundary totals such as 25, 26 and 50.

@@ -65,6 +65,9 @@
                             }));
                     }
                     if (orders.items.Count == 0) p.Controls.Add(new Label { AutoSize = true, Text = Tr("暂无订单") });
+                    // Shows which page is loaded; an empty list still counts as one page.
+                    var pages = Math.Max(1, (orders.total + 24) / 25);
+                    p.Controls.Add(new Label { AutoSize = true, Text = Tr("页码") + " " + page + " / " + pages });
                     if (page > 1) p.Controls.Add(ActionButton("上一页", async (_, e) =>
                     {
                         page--;
@@ -76,6 +79,13 @@
                     if (page * 25 < orders.total) p.Controls.Add(ActionButton("下一页", async (_, e) =>
                     {
                         page++;
+                        try { await refresh(); }
+                        catch (Exception error) { MessageBox.Show(window, UiText.T(error.Message)); }
+                    }));
+                    // Reloads the same page so status changes made elsewhere show up without
+                    // reopening the window.
+                    p.Controls.Add(ActionButton("刷新", async (_, e) =>
+                    {
                         try { await refresh(); }
                         catch (Exception error) { MessageBox.Show(window, UiText.T(error.Message)); }
                     }));
